When a vale is active, the modality grid narrows to the modalities allowed for the vale's detail, but nothing tells the agent which of them the vale was actually made with. Every cell looks alike, so the agent has to remember it or go back and check, and can easily pick another one.

Make the vale's own modality stand out by underlining its sigla and name whenever it is among those offered, and have a screen reader announce it as "modalidade do vale". With no active vale nothing should be marked. The offered modalities, their order and their texts stay as they are.

In the branch for an active vale, the constructor looks up the vale's detail, passes its ModalidadeZooId straight to ModalidadesPermitidasParaVale, and keeps only the resulting set in valids. The id itself is used inside that one expression and then lost. By the time GetView runs, the adapter knows which modalities are allowed but no longer knows which one they were derived from. GetView writes Sigla and Nome and gives every cell the same background, so the grid has no way to show the difference.

The missing piece is therefore small: remember the modality of the detail at the moment it is already in hand, and let GetView compare each item with it. I keep it in a private nullable ENModalidadeZoo field. Null is the natural state when no vale is active, because only the vale branch assigns it. The existing filter already casts each item's ModalidadeZooId to ENModalidadeZoo, so casting both sides the same way makes the comparison agree with the filter. I still hand the detail's ModalidadeZooId to ModalidadesPermitidasParaVale uncast, so that call receives exactly what it receives now. The assignment has to happen before the grid asks for views, and the constructor body is early enough for that.

I considered moving the vale's modality to the front of the list instead. That would change the order agents are used to, and the order of itens is something the filter deliberately preserves. EmitirZooAct also reads adpdet.itens[e.Position] on a tap, so leaving the list alone keeps that lookup trivially correct. A different background would be the other obvious signal, but bk_zoo_simples is the only drawable I can rely on here, and a new one would mean touching resources. Bold text might not show at all if the layout already uses it.

Underlining through the paint flags avoids those problems. It needs no resource, and I can set or clear that single bit while leaving the other flags that came from the layout. It does need the Android.Graphics import for the PaintFlags type. An underline says nothing to someone using a screen reader, so the name view of the marked cell also gets a content description made of the name followed by ", modalidade do vale".

Recycling is the main trap. GetView reuses cview as it is, so a cell that once showed the vale's modality can later show another one. If I only switched the mark on, scrolling would spread it to the wrong cells. Both states therefore have to be written on every bind: the underline bit is cleared and the description goes back to null when the item is not the vale's. Null makes the text view fall back to its own text. That would drop a description set in the layout, but one fixed description on a template whose name changes per item is improbable. The comment about what is rewritten on a recycled view has to mention the marking too.

Take a vale whose detail has modality id 7, with ids 3, 7 and 9 allowed, and suppose item 7 is named "Milhar". Today all three cells get their own texts and the same look. With the field set to 7, the cells for 3 and 9 remain plain, while the cell for 7 has both texts underlined and is described as "Milhar, modalidade do vale". If its view is then recycled for id 9, the underline is cleared and the description becomes null.

With ValeAtivoIdx at 0 the field stays null, EhModalidadeDoVale returns false for every item, and the grid looks as it does now. The allowed set probably includes the vale's own modality, but I do not depend on that: if it is absent, no item matches and nothing is marked. I would not add it to the list, since deciding what is allowed belongs to ModalidadesPermitidasParaVale.

A test should pin down three things: exactly the matching item is marked when a vale is active, none is marked without one, and a view first bound to the vale's modality and then passed back as cview for another item loses both the underline and the description. It is also worth asserting that itens holds the same modalities in the same order as before, since the tap handling depends on positions.

@@ -2,13 +2,15 @@
  * Fills a grid with the betting modalities offered on EmitirZooAct.Current, which must be set
  * before the constructor runs. With no active vale, every modality is listed; otherwise only those
  * allowed for the modality of the vale's detail remain. The constructor binds itself to the grid.
- * GetView writes the sigla and name into reused or newly inflated item views.
+ * GetView writes the sigla and name into reused or newly inflated item views, and underlines both
+ * on the item that is the modality of the vale's detail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,7 +22,13 @@
 {
     public class ZooSelecionarModalidadeAdp : BaseAdapter<ModalidadeZooAux>
     {
+        // Added to the name for screen readers, which do not announce the underline.
+        private const string DescricaoDoVale = ", modalidade do vale";
+
         public List<ModalidadeZooAux> itens;
+
+        // Modality of the active vale's detail; null while no vale is active.
+        private ENModalidadeZoo? modalidadeDoVale;
 
         public ZooSelecionarModalidadeAdp(GridView gv)
         {
@@ -33,8 +41,10 @@
             }
             else
             {
-                var valids =EmitirZooDetalheAux.ModalidadesPermitidasParaVale(
-                        EmitirZooAct.Current.Aposta.GetDetalheById(EmitirZooAct.Current.Aposta.ValeAtivoIdx).ModalidadeZooId);
+                var detalhe = EmitirZooAct.Current.Aposta.GetDetalheById(EmitirZooAct.Current.Aposta.ValeAtivoIdx);
+                modalidadeDoVale = (ENModalidadeZoo)detalhe.ModalidadeZooId;
+
+                var valids = EmitirZooDetalheAux.ModalidadesPermitidasParaVale(detalhe.ModalidadeZooId);
 
                 // Filtering keeps the order of LoadModalidades.
                 itens = modalidades.Where(e => valids.Contains((ENModalidadeZoo)e.ModalidadeZooId)).ToList();
@@ -48,16 +58,38 @@
         public override ModalidadeZooAux this[int position] { get { return itens[position]; } }
         public override int Count { get { return itens.Count(); } }
 
+        // False for every item when no vale is active.
+        private bool EhModalidadeDoVale(ModalidadeZooAux modalidade)
+        {
+            return modalidadeDoVale.HasValue
+                && (ENModalidadeZoo)modalidade.ModalidadeZooId == modalidadeDoVale.Value;
+        }
+
+        // Changes the underline flag only; the other paint flags of the text stay as they are.
+        private static void Sublinhar(TextView tv, bool sublinhado)
+        {
+            if (sublinhado)
+                tv.PaintFlags |= PaintFlags.UnderlineText;
+            else
+                tv.PaintFlags &= ~PaintFlags.UnderlineText;
+        }
+
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             var it = itens[position];
-            // A recycled view is reused as it is, and only its texts and background are rewritten.
+            // A recycled view is reused as it is, and only its texts, vale mark and background are rewritten.
             if (cview == null)
                 cview = EmitirZooAct.Current.LayoutInflater.Inflate(Resource.Layout.zoo_selecionar_modalidade_item, null);
 
             var ll = cview.FindViewById<View>(Resource.Id.ll);
             TextView tvSigla = cview.FindViewById<TextView>(Resource.Id.tv_Sigla); tvSigla.Text = it.Sigla;
             TextView tvNome = cview.FindViewById<TextView>(Resource.Id.tv_Nome); tvNome.Text = it.Nome;
+
+            // The mark is also cleared here, since a recycled view may have shown the vale's modality.
+            bool doVale = EhModalidadeDoVale(it);
+            Sublinhar(tvSigla, doVale);
+            Sublinhar(tvNome, doVale);
+            tvNome.ContentDescription = doVale ? it.Nome + DescricaoDoVale : null;
 
 
                 ll.SetBackgroundResource(Resource.Drawable.bk_zoo_simples);
